When MaxProductPiecesFromRepPerDateRangeValidator turns down a stock-out, all anyone gets is a bare failure. Nothing tells support which product went over the limit, by how much, whether this transaction alone was too large or other transactions pushed it over, or which date range and target were checked. Since the range comes from configured expressions, a wrong range looks the same as a correct refusal. We want diagnostic output that answers these questions, including which range was searched when the transaction passes. It should stay quiet until switched on under the validator's full type name, and validation results must not change.

The validator has two ways of saying no to a stock-out, and both end in a plain `return false`. The first fires when the summed amount of a product in `tmp` is above `MaxAmount`; the second fires when that sum plus the amounts in the transactions found for a target is above `MaxAmount`. Both conditions sit inside `tmp.Any(...)`, so the product that tripped the limit and the figures that were compared are known only inside the lambda and are lost as soon as it returns.

That matters most for the second check, because its answer depends on data that the person entering the transaction does not have in front of them. Take `MaxAmount` 10, a transaction with 4 of a product and other transactions holding 7 of it. Today 7 + 4 is 11, the method returns false, and that is the whole story. With the change it still returns false, but the output names the product, the 4, the 7, the limit of 10, the target, the range and the ids of the transactions that supply the 7. With 6 instead of 7 the total is 10, which is not above the limit, so that product passes as it does now.

For the output I use `TraceSource` from System.Diagnostics. It is part of the platform, so the class gains no new dependency, and a source built with only a name has its level off until configuration raises it. The static `Trace` methods would be shorter, but they write to whatever listeners exist without a level of their own, and a validator that runs on ordinary user input should not start talking in every installation. Naming the source after the full type name gives operators something predictable to configure.

For the check on the transaction alone I collect every product over the limit and write a line for each before returning false. The sums are already in memory, so this costs next to nothing, and somebody with two oversized products learns about both at once. With 12 of one product and 15 of another against a limit of 10, the result is false as before, and two lines appear instead of silence. These are Information events: a refusal is the rule working, not a fault.

For the check across transactions I replace `Any` with a loop over the same dictionary that stops at the first product over the limit. That keeps the order, the comparison and the early exit, while giving me a local for the amount found elsewhere. I call it `otherAmount` because the range may also reach past the current transaction. The contributing ids are gathered only once a refusal is certain. I turn them into a string array before joining, since that overload of `string.Join` exists on older framework versions too.

A refusal line alone does not explain a transaction that passes when someone expected it to fail. So before the targets are walked I write one Verbose event with the warehouse, the range, the limit and the number of targets. A count of 0 is telling: the loop then has nothing to visit and no other transaction is consulted. The default ends show up too, so a `to` of `DateTime.MaxValue` prints as 9999-12-31T23:59:59. Writing this before the search also means the range is on record if the search call itself throws.

A test should attach a listener, raise the level, and pin the 4 plus 7 case: false, with one Information event carrying the product, both amounts and the id of the other transaction. A second test should cover two oversized products giving two events, and a third the passing case at exactly 10, with the Verbose event only. Running the same inputs with the source left off should give the same results and no events. I would assert on the values in the messages and not on their full wording.

@@ -6,6 +6,7 @@
  * DateTime.MaxValue.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Dalnetix.Warehouse.Service.Contract;
 using Dalnetix.Warehouse.Service.Contract.Dto;
@@ -17,6 +18,10 @@
 {
   public class MaxProductPiecesFromRepPerDateRangeValidator : BaseSimpleValidator
   {
+    // Off unless configured under this type's full name. Information explains each rejection,
+    // Verbose also shows the range that is searched.
+    private static readonly TraceSource Tracer = new TraceSource(typeof(MaxProductPiecesFromRepPerDateRangeValidator).FullName);
+
     public IMaintainWarehouseService WarehouseService { get; set; }
 
     public int MaxAmount { get; set; }
@@ -37,14 +42,24 @@
         // first chech is amount of prudct in each item less then MaxAmount
         var tmp = trn.Items.GroupBy(i => i.ProductId).ToDictionary(g => g.Key, g => g.Sum(i => i.Amount.GetValueOrDefault()));
         // Items for the same product are summed first, so duplicate lines count together.
-        if (tmp.Any(c => c.Value > MaxAmount))
+        var overLimit = tmp.Where(c => c.Value > MaxAmount).ToList();
+        if (overLimit.Count > 0)
         {
+          foreach (var product in overLimit)
+          {
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+              "Transaction {0} rejected: amount {1} of product {2} in this transaction alone is over the limit {3}.",
+              trn.Id, product.Value, product.Key, MaxAmount);
+          }
           return false;
         }
         // get all transactions for given product in dates and chech if quantity exceed the limit
         var args = new TransactionSearchFilterDto() {DateFrom = since, DateTo = to, WarehouseId = trn.SrcWarehousId, PopulateAmount = true};
         var order = new Core.Dto.SortingInfoDto("CreateDate", Core.Dto.SortDirection.Ascending);
         var page = new Core.Dto.PagingInfoDto() {PageIndex = 0, PageSize = 0};
+        Tracer.TraceEvent(TraceEventType.Verbose, 0,
+          "Transaction {0}: checking other transactions from warehouse {1} between {2:s} and {3:s} for {4} target(s), limit {5}.",
+          trn.Id, trn.SrcWarehousId, since, to, targetIds.Count(), MaxAmount);
         // One filter object is reused, with only TargetId changing per target.
         foreach (var targetId in targetIds)
         {
@@ -55,8 +70,18 @@
               .Where(t => t.Id != trn.Id);
           // Example: MaxAmount 10, this transaction 4 of a product, earlier transactions 7 of it
           // gives 11, which fails.
-          if (tmp.Any(c => trns.SelectMany(t => t.Items).Where(i => i.ProductId == c.Key).Sum(i => i.Amount.GetValueOrDefault()) + c.Value > MaxAmount))
-            return false;
+          foreach (var product in tmp)
+          {
+            var otherAmount = trns.SelectMany(t => t.Items).Where(i => i.ProductId == product.Key).Sum(i => i.Amount.GetValueOrDefault());
+            if (otherAmount + product.Value > MaxAmount)
+            {
+              var otherIds = trns.Where(t => t.Items.Any(i => i.ProductId == product.Key)).Select(t => t.Id.ToString()).ToArray();
+              Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Transaction {0} rejected: amount {1} of product {2} plus {3} in other transactions ({4}) for target {5} between {6:s} and {7:s} is over the limit {8}.",
+                trn.Id, product.Value, product.Key, otherAmount, string.Join(", ", otherIds), targetId, since, to, MaxAmount);
+              return false;
+            }
+          }
         }
       }
       return true;
